When several notifications arrive close together, each new card closes the one before it at once, so the user sees only the last and the earlier ones flash past unread. Every card should get about three seconds on screen before another may take its place, unless it closes by itself sooner. Cards that arrive meanwhile should wait and appear in order of arrival, including those passed to the direct show methods. At most five should wait; beyond that the oldest waiting one is dropped and logged. Shutting down discards whatever is waiting.

The job of this manager is to keep at most one card on screen, and today it meets that in the bluntest way. ShowInternal takes _cardLock, calls DismissCurrentLocked, then builds a WhisperCard, stores it in _currentCard and shows it. Nothing on that path asks how long the present card has been visible. The rule is simply that the newest wins, and the class summary says so in its line about a new card closing the old one.

That is fine when notifications are far apart, but not when they cluster. Take payload A at 0 seconds, B at 0.2 and C at 0.5. Under the present lines A is closed at 0.2 and B at 0.5, so only C can be read. The first two were created, filled and shown correctly, and the log says so, yet for the user they are lost. A card meant to be read needs some time on screen.

So I want a minimum stay of three seconds and a waiting line for whatever arrives during it. With the same input A stays until about 3 seconds, B runs from 3 to 6, and C appears at about 6 and then stays until it closes or something replaces it. If A appears at 0 and B only at 10 while A is still up, B replaces A immediately, exactly as now. The change is felt only inside the three seconds.

One alternative is to allow several cards at once and stack them. That goes against the stated limit of one card in the class summary, and it would need positioning, which is probably the window's own business. Another is to let every card run until it closes by itself before showing the next. That makes a fresh notification wait for the full life of an old one, even one that has been readable for a while, and it abandons replacement entirely. A minimum stay keeps replacement and only delays it.

To know whether a card is still inside its minimum stay I could record a timestamp, but something must wake the manager up when the time is over anyway. A DispatcherTimer does both: while it is enabled and _currentCard is set, the card is held, and its tick is the moment to move on. System.Windows.Threading is already imported, and the tick arrives on the dispatcher thread where windows have to be created, so there is no extra thread hop.

The timer belongs to the dispatcher of the thread that creates it. I therefore do not create it in a field initializer, because the singleton could be touched first from some other thread. It is made when the first card is about to be shown, which ShowInternal already requires to be on the dispatcher thread. The interval is the same for every card, so one timer that is stopped and started again is enough.

Every payload should go through the queue, even when nothing is on screen. If ShowInternal had a shortcut for the idle case, a payload arriving just after a card closed could overtake one that is already waiting. With a single route, the newcomer joins the tail and the head is what gets shown. The idle case costs one enqueue and one dequeue, and the card still appears within the same call.

The showing itself becomes a loop: while something is pending and the current card is not held, take the head, dismiss the current card and create the next. In the normal case the new card is held at once, so the loop ends after one pass. The loop matters when creation fails. The catch block sets _currentCard to null, so nothing is held and the next payload gets its turn. Without that, one bad payload would leave the others stuck until another notification happened to arrive. Each pass removes an entry, so it cannot spin.

I start the timer after _currentCard is assigned and before card.Show(). If a further request comes in on the same thread while Show is running, the lock is re-entrant and would let it through, so the card must already count as held by then. If Show throws, a running timer does no harm: the hold also requires a non-null _currentCard, and the next card restarts the timer.

A card can also close by itself before three seconds are up. OnCardClosed then clears the reference, and the rest of the hold is pointless, so the next card should come right away. I do not want to open a window from inside the Closed event of another one, or possibly from inside a Show call still on the stack. Posting the advance to the dispatcher lets the closing finish first. If a new payload slips in before that posted work runs, it advances the queue itself, and the posted call then finds the card held or the queue empty and does nothing.

The waiting line needs a bound, because a long burst would otherwise replay stale cards for a long time. I choose five, about fifteen seconds of backlog at most. The excess is taken from the front, since the oldest waiting notice is the least useful, and a warning with its title records the loss. With eight payloads in one burst, the first is shown, the second is dropped when the seventh arrives and the third when the eighth does, and the fourth to the eighth follow in order. The check comes after the advance, so nothing is dropped when a place is just about to become free.

Shutdown has to know about the queue as well. It sets _isShuttingDown and closes the current card, but neither the timer tick nor the posted advance looks at that flag. Emptying the queue and stopping the timer under _cardLock, before the current card is dismissed, makes a late advance harmless because it has nothing to show. I prefer that to more flag checks, and it leaves the direct Show method as permissive as it is.

For callers the signatures stay as they are, and the call to Instance.Initialize() that the tray application makes at startup needs no adjustment. What they may notice is that Show can now return before its card is visible. Its summary promises direct display, so that sentence has to be corrected, along with the file header and the class summary line about replacement. Whether any caller relies on pushing an old card away at once still has to be checked; I think it unlikely for a notification.

A test should pin down the order and the timing: three quick payloads appear one after another, and a payload arriving after the hold replaces the card immediately. It should also cover a card that closes early with another waiting, the overflow case with eight payloads, a failing card in the middle of the queue, and a shutdown with cards waiting, after which none may appear. These need a running dispatcher, so they probably fit best in a test on an STA thread that pumps messages.

@@ -2,12 +2,15 @@
  * Keeps at most one notification card on screen through a single lazily created instance. Cards
  * arrive either from AppState property-change notifications, after Initialize subscribes to them,
  * or from the static Show and ShowFromAnyThread methods. Every path ends in ShowInternal on the
- * dispatcher thread, which closes the current card under _cardLock and then creates, fills and
- * shows a new one. _currentCard is cleared when a card is replaced or when a card closes by itself
- * and raises Closed. Shutdown unsubscribes, sets a flag that queued dispatcher work checks before
- * showing anything, and closes the current card.
+ * dispatcher thread, which queues the payload in _pending and, under _cardLock, shows the head of
+ * the queue as soon as the current card may be replaced. A card may be replaced once it has been
+ * up for MinVisibleTime, measured by _holdTimer; a card that closes earlier makes room at once.
+ * _currentCard is cleared when a card is replaced or when a card closes by itself and raises
+ * Closed. Shutdown unsubscribes, sets a flag that queued dispatcher work checks before showing
+ * anything, empties the queue and closes the current card.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Threading;
@@ -22,7 +25,8 @@
     /// 职责：
     /// - 单例模式管理悬浮气泡的创建与销毁
     /// - 监听 AppState.WhisperCardTrigger（INotifyPropertyChanged）
-    /// - 最多同时显示 1 个气泡（新气泡自动关闭旧的）
+    /// - 最多同时显示 1 个气泡（新气泡在旧气泡满最短展示时间后才替换它）
+    /// - 短时间内连续到达的气泡按到达顺序排队展示
     /// - 异常一律 try/catch + Logger.Warning
     /// - UI 操作一律 Dispatcher.InvokeAsync
     /// </summary>
@@ -51,6 +55,21 @@
         /// <summary>保护气泡创建/关闭的锁</summary>
         private readonly object _cardLock = new();
 
+        /// <summary>气泡被后续气泡替换前的最短展示时间</summary>
+        private static readonly TimeSpan MinVisibleTime = TimeSpan.FromSeconds(3);
+
+        /// <summary>最多排队等待的气泡数，超出时丢弃等待最久的</summary>
+        private const int MaxPending = 5;
+
+        /// <summary>等待展示的气泡内容（仅在持有 _cardLock 时访问）</summary>
+        private readonly Queue<WhisperCardPayload> _pending = new();
+
+        /// <summary>
+        /// 运行期间表示当前气泡未满最短展示时间。
+        /// 首次展示时在 Dispatcher 线程创建（null = 尚未展示过）。
+        /// </summary>
+        private DispatcherTimer? _holdTimer;
+
         /// <summary>是否已调用过 Initialize</summary>
         private bool _initialized;
 
@@ -96,6 +115,14 @@
             _isShuttingDown = true;
 
             AppState.Instance.PropertyChanged -= OnAppStatePropertyChanged;
+
+            // Waiting cards are discarded, so a late timer tick or queued advance finds nothing
+            // to show.
+            lock (_cardLock)
+            {
+                _pending.Clear();
+                _holdTimer?.Stop();
+            }
 
             // This closes the card immediately, without the fade-out animation, because it calls
             // Close directly.
@@ -175,6 +202,7 @@
 
         /// <summary>
         /// 直接展示气泡（供调用方使用）。
+        /// 若当前气泡未满最短展示时间，则排队等待，方法立即返回。
         /// 须在 UI 线程调用；其他线程请使用 ShowFromAnyThread。
         /// </summary>
         public static void Show(WhisperCardPayload payload)
@@ -225,22 +253,86 @@
         // ----------------------------------------------------------------
 
         /// <summary>
-        /// 内部展示逻辑（必须在 Dispatcher 线程调用）。
-        /// 关闭已有气泡，创建新气泡。
+        /// 内部展示入口（必须在 Dispatcher 线程调用）。
+        /// 将内容排到队尾；当前气泡可被替换时立即展示队首。
         /// </summary>
         private void ShowInternal(WhisperCardPayload payload)
+        {
+            lock (_cardLock)
+            {
+                // Every payload goes through the queue, so a new one cannot overtake one that is
+                // already waiting.
+                _pending.Enqueue(payload);
+                AdvanceLocked();
+
+                if (_pending.Count > MaxPending)
+                {
+                    var dropped = _pending.Dequeue();
+                    Logger.Warning($"[WhisperCardManager] 等待气泡过多，丢弃最早的: {dropped.Title}",
+                        nameof(ShowInternal));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 当前气泡自行关闭后推进队列（必须在 Dispatcher 线程调用）。
+        /// </summary>
+        private void AdvanceQueue()
+        {
+            lock (_cardLock)
+            {
+                AdvanceLocked();
+            }
+        }
+
+        /// <summary>
+        /// 最短展示时间已到：停止计时，若有等待的气泡则替换当前气泡。
+        /// </summary>
+        private void OnHoldElapsed(object? sender, EventArgs e)
+        {
+            lock (_cardLock)
+            {
+                _holdTimer?.Stop();
+                AdvanceLocked();
+            }
+        }
+
+        /// <summary>
+        /// 重新开始计算当前气泡的最短展示时间 — 仅在持有 _cardLock 时调用。
+        /// </summary>
+        private void RestartHoldTimerLocked()
+        {
+            if (_holdTimer == null)
+            {
+                // Created here rather than in a field initializer, because the timer belongs to
+                // the dispatcher of the thread that creates it.
+                _holdTimer = new DispatcherTimer { Interval = MinVisibleTime };
+                _holdTimer.Tick += OnHoldElapsed;
+            }
+
+            _holdTimer.Stop();
+            _holdTimer.Start();
+        }
+
+        /// <summary>
+        /// 当前气泡可被替换时展示队首气泡 — 仅在持有 _cardLock 时于 Dispatcher 线程调用。
+        /// </summary>
+        private void AdvanceLocked()
         {
             // Closing the old card and setting the new one happen under one lock, so
             // DismissCurrent or OnCardClosed cannot run in between. Monitor locks are re-entrant,
             // so a Closed event raised on this thread during Close does not deadlock.
-            lock (_cardLock)
-            {
+            // A shown card is held and ends the loop; a card that failed lets the next one try.
+            while (_pending.Count > 0 && !(_currentCard != null && _holdTimer?.IsEnabled == true))
+            {
+                var payload = _pending.Dequeue();
+
                 // 关闭当前已有气泡（新气泡替换）
                 DismissCurrentLocked();
 
                 try
                 {
-                    Logger.Info($"[WhisperCardManager] 创建并展示气泡: {payload.Title}", nameof(ShowInternal));
+                    Logger.Info($"[WhisperCardManager] 创建并展示气泡: {payload.Title}", nameof(AdvanceLocked));
 
                     var card = new WhisperCard();
                     card.SetPayload(payload);
@@ -248,11 +340,13 @@
                     // The reference is stored before Show so the card counts as current even if it
                     // closes during Show.
                     _currentCard = card;
+                    // Started before Show so a request arriving during Show finds the card held.
+                    RestartHoldTimerLocked();
                     card.Show();
                 }
                 catch (Exception ex)
                 {
-                    Logger.Warning($"[WhisperCardManager] 创建气泡失败: {ex.Message}", nameof(ShowInternal));
+                    Logger.Warning($"[WhisperCardManager] 创建气泡失败: {ex.Message}", nameof(AdvanceLocked));
                     // Nulling here drops any card that was created but failed, so the next Show
                     // does not try to close it.
                     _currentCard = null;
@@ -317,6 +411,11 @@
 
                 Logger.Debug("[WhisperCardManager] 气泡已关闭，清理引用", nameof(OnCardClosed));
                 _currentCard = null;
+
+                // The next card is posted rather than shown here, so this window finishes closing
+                // before another one is created.
+                if (_pending.Count > 0)
+                    Dispatcher.CurrentDispatcher.InvokeAsync(() => AdvanceQueue());
             }
         }
     }
